To start decrypting partway into a stream, callers of OfbTransform must push dummy bytes through it, which runs the cipher for every passed-over block. Let them move ahead by a given byte count, without buffers or needless encryption. A negative count should be rejected.

The keystream only moves when a byte is processed: TransformBlock takes its output from ProcessByte, one input byte at a time. A caller who wants the data at offset 40 must therefore process 40 throwaway bytes first. With a 16-byte block that costs three cipher calls, although the first two keystream blocks are never used. The header comment says that the counter is incremented and encrypted at the start of each block, so a block that nobody reads needs only the increment.

I am adding a public Skip(long count) next to ProcessByte. When position is 0 and at least blockSize bytes remain, it calls IncrementCounter(0) and subtracts blockSize. Otherwise it passes a zero byte to ProcessByte and drops the result, so partial blocks follow the same path as real data and the wrapping rule stays in one place. Adding a block count to the counter in one step would be faster for huge distances, but it needs a second carry routine. One increment per block is probably cheap enough beside an encryption.

The position check matters because a skip may start inside a block. With 16-byte blocks and position at 5, Skip(20) uses 11 bytes to reach the boundary. The 9 bytes left are fewer than a block, so they go through ProcessByte, which makes one fresh block and leaves position at 9. From position 0, Skip(40) increments twice, then processes 8 bytes with a single cipher call. Skip(32) from position 0 makes no cipher call and leaves position at 0, where 32 processed bytes would also leave it. A count of 0 does nothing, and a negative count throws ArgumentOutOfRangeException, because the method only moves forward.

A test should compare the output after Skip(n) with the tail of a full run over the same data. It should cover starts at a boundary and inside a block, and skips that end on a boundary, just before it and just after it. The header comment should mention the new operation too.

@@ -2,7 +2,7 @@
  * Runs a block cipher as a byte stream cipher: a counter block, seeded at Reset by encrypting the
  * initial vector, is incremented and encrypted at the start of each block, and each input byte is
  * XORed with the next byte of that keystream. Initialize must be called first; position holds how
- * far into the current keystream block the next byte is.
+ * far into the current keystream block the next byte is. Skip passes over bytes without output.
  */
 using System;
 
@@ -115,6 +115,29 @@
 		}
 	}
 	/// <summary>
+	/// Moves on as if count bytes had been processed; whole blocks only increment the counter.
+	/// </summary>
+	public void Skip(long count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		while (count > 0)
+		{
+			if (position == 0 && count >= blockSize)
+			{
+				IncrementCounter(0);
+				count -= blockSize;
+			}
+			else
+			{
+				ProcessByte(0);
+				count--;
+			}
+		}
+	}
+	/// <summary>
 	/// At position 0 a fresh keystream block is made before its first byte is used; position wraps
 	/// to 0 after a block's last byte, so with a 16-byte block the 17th byte triggers a new block.
 	/// </summary>
